Code that follows the device position can only read GPSLoader's properties again and again. Nothing tells it when a new reading has arrived, so it either polls or repeats work on the same position. Let other scripts register to be told once for each new reading while the location service is running, with the properties already up to date. Scripts that do not register should see no difference.

The position lives in plain auto-properties such as latitude, longitude and timestamp, and the refresh block overwrites them from Input.location.lastData. The assignments are unconditional: a value identical to the previous one is written just like a fresh one, and nothing marks the difference. This block probably runs once a frame, far more often than the location service produces a reading. A script that wants to react to movement therefore has to keep its own copy of timestamp and compare it itself.

I want a parameterless event, onLocationUpdated, raised right after the properties are refreshed. The refresh is the natural point, because a listener can then read all six properties and find them from the same refresh. Passing latitude and longitude as arguments would duplicate them and still leave out accuracy and time. Comparing coordinates instead of timestamp would miss a new reading taken while the device stands still, and that reading may carry a better accuracy. An event rather than a public delegate field also keeps one script from wiping out another's registration by assigning over it.

The last announced timestamp needs a field of its own. The public timestamp property cannot serve as the reference, since the refresh has just overwritten it, and its setter is open to other code as well. The new field starts at 0, so an empty lastData whose timestamp is 0 announces nothing. I also check for Running explicitly, because lastData can still be copied after the service stops, and a leftover value is no new reading. With no listener the method returns before recording anything, so the first script to register gets the current reading at the next refresh instead of waiting for the device to produce another. A second script that registers later waits for the next reading. Recording the timestamp before raising the event means that a listener which throws is not called again for the same reading.

Take a running service that reports timestamp 1000 over 60 refreshes and then 1004 on the next one. Today that makes 61 identical-looking rounds of assignments and no signal at all. With one listener registered from the start, the new code calls it twice: on the first refresh with 1000 and on the first with 1004. If the service is stopped while timestamp is 1004, further refreshes call nobody, and a restart that still hands back 1004 stays quiet until the value changes.

Existing callers are unaffected: the shake menu and the debug menu start getLocation with a callback and read the properties, and none of those members changes. The event may well fire before such a callback does, so listeners should not count on the order. A listener that is destroyed has to unregister itself, as with any C# event. A test should pin down one call per distinct timestamp, silence at 0 and when not Running, and the late first listener; the static location service probably has to be wrapped or run on a device for that.

@@ -25,6 +25,13 @@
 	//! Update time.
 	public double timestamp{ get; set; }
 
+	//! 新しい位置情報を受け取ったときに呼ばれる.
+	// Raised once per reading while the service is running, after the properties above are refreshed.
+	public event Action onLocationUpdated;
+
+	// Timestamp of the last reading announced through onLocationUpdated. 0 means none so far.
+	private double notifiedTimestamp = 0;
+
 	// 座標情報が正常に取れているか
 	public bool IsGetLocation {
 		get {
@@ -148,7 +155,33 @@
 			this.horizontalAccuracy = Input.location.lastData.horizontalAccuracy;
 			this.verticalAccuracy = Input.location.lastData.verticalAccuracy;
 			this.timestamp = Input.location.lastData.timestamp;
-		}
+
+			notifyLocationUpdated();
+		}
+	}
+	
+	// 新しい位置情報をリスナーに通知
+	private void notifyLocationUpdated()
+	{
+		// Nothing is recorded without a listener, so the first one to register still gets the
+		// current reading.
+		if (onLocationUpdated == null) {
+			return;
+		}
+		
+		// lastData can still be copied after Stop, but it is no new reading then.
+		if (Input.location.status != LocationServiceStatus.Running) {
+			return;
+		}
+		
+		// The same reading is copied over many frames and is announced only the first time.
+		if (this.timestamp == this.notifiedTimestamp) {
+			return;
+		}
+		
+		// Recorded before the call, so a listener that throws is not called again for this reading.
+		this.notifiedTimestamp = this.timestamp;
+		onLocationUpdated();
 	}
 	
 	public void putLog()
